El's buff target is picked only by a random offset, so it often walks over to an idle ally while another ally is in the middle of a fight and would benefit more. Designers should be able to choose, per prefab from the inspector, that El prefers allies who are currently attacking. The current random behaviour should stay the default so existing scenes play exactly as before.

Right now `checkNpc` runs in two stages. First it decides whether a buff is worth seeking at all: either `checkExistNpc` finds an enemy within Outlook range, or some ally other than El, Pipi1 or TS is in `STATE_ATTACK` or `STATE_ATTACK_ANI`. Then it draws `randomValue` in `0..heroList.Length-1`, walks the list from that offset with wrap-around, and takes the first hero whose `checkBuffAvailable()` is true. The second stage never looks at what the allies are doing. The fight that justified the search plays no part in choosing whom to buff. With four heroes and an offset of 2, an idle hero at index 2 wins over a fighting hero at index 0, and El spends its walk and its buff on someone who is not fighting.

I want this to be an option rather than a fixed change, because the random spread is deliberate: the comment above the loop says it exists so buffs spread over the allies. A public bool, which Unity shows in the inspector and which defaults to false, keeps every existing prefab on the current behaviour. When it is enabled, a first pass runs from the same random offset and accepts only allies that are fighting and can take a buff. Only if that pass finds nobody does the original loop run. Starting the first pass from the same offset keeps the spread among several fighting allies, so the same one is not always chosen.

For "fighting" I reuse the exact test the code already applies in the existence check: the state is `STATE_ATTACK` or `STATE_ATTACK_ANI`, and the hero is not El, Pipi1 or TS. Those three are skipped there probably because their attack states do not mean they are fighting enemies, and a preference built on a different definition would contradict the gate that started the search. I also considered turning that test into a shared helper. It would touch a third spot for little benefit, so I keep the condition inline in the new pass.

`Random.Range` is still called exactly once per search whether or not the flag is set, so the random sequence the rest of the game sees does not change. If the flag is on but the search was triggered only by an enemy in range while no ally is fighting, the first pass finds nothing and the original loop picks the target exactly as before. Whatever the pass picks must still satisfy `checkBuffAvailable()`, so `setState(STATE_ATTACK)` keeps receiving a valid `indexTargetHero`. The `index < 0` branch that stores -1 is unchanged.

Example: four heroes, offset 2, hero 0 is attacking and buffable, hero 2 is idle and buffable. With the flag off, the result is still index 2. With it on, the first pass checks 2, 3, 0 and stops at 0. If no hero is fighting, both settings give 2. A test should pin down those three results and the fact that turning the flag off reproduces the current choice exactly.

@@ -31,6 +31,10 @@
     private Vector3 currentTargetPosit = Vector3.zero;
 
     private float attackCheckTime = 0;
+
+	// When true, El first looks for an ally that is fighting right now and can take a buff,
+	// and only falls back to the plain random search when no such ally is found.
+	public bool preferFightingAllies = false;
 
 	private void Awake ()
 	{
@@ -188,13 +192,29 @@
 			}
 			// The search starts at a random offset so buffs spread over the allies. With 4 heroes
 			// and offset 2 it checks 2, 3, 0, 1, and the first checkBuffAvailable wins.
+			// With preferFightingAllies, allies in an attack state (El, Pipi1 and TS excluded, as
+			// above) are tried first in the same order; the plain search runs if none qualifies.
 			int randomValue=Random.Range(0,heroList.Length);
-		    for(int i=0;i<heroList.Length;i++){
-				if(heroList[(i+randomValue)%heroList.Length].checkBuffAvailable()){
-			        index=(i+randomValue)%heroList.Length;
-					break;
-				}			
-		    }
+			if(preferFightingAllies){
+				for(int i=0;i<heroList.Length;i++){
+					CharHeroController hero=heroList[(i+randomValue)%heroList.Length];
+					if(hero.HeroID==GameDataManager.HERO_EL||hero.HeroID==GameDataManager.HERO_PIPI1||hero.HeroID==GameDataManager.HERO_TS){
+						continue;
+					}
+					if((hero.getState()==CharHeroController.STATE_ATTACK||hero.getState()==CharHeroController.STATE_ATTACK_ANI)&&hero.checkBuffAvailable()){
+						index=(i+randomValue)%heroList.Length;
+						break;
+					}
+				}
+			}
+			if(index<0){
+				for(int i=0;i<heroList.Length;i++){
+					if(heroList[(i+randomValue)%heroList.Length].checkBuffAvailable()){
+						index=(i+randomValue)%heroList.Length;
+						break;
+					}
+				}
+			}
 			if (index >= 0) {
 				indexTargetHero=index;
 				setState (STATE_ATTACK);
